The iCloud manager subscribes to the store's account-change and external-change notifications on a device, but both handlers are empty. Nothing reacts when another device updates the save or when the player signs in, signs out or switches iCloud accounts, and no other component can find out that either happened. Game code should be able to listen for these moments and learn which kind of account change took place. There should also be an opt-in way to copy newly arrived iCloud save data into the local save automatically. Anyone who does not opt in should see no behaviour change.

Start subscribes OnAccountChanged to iCloudPrefs.AccountChanged and OnValuesChanged to iCloudPrefs.ValuesChangedExternally when running on a device. OnDestroy removes both subscriptions. The handler bodies are empty, so the plumbing is in place but the notifications are dropped. A second device that saves progress, or a player who signs into a different Apple ID, changes what the key-value store holds, and the game never learns about it until something happens to call LoadFromICloud again.

The manager is the natural owner of this. It is the only class that talks to iCloudPrefs directly, and the rest of the program reaches it through Instance. The interaction code checks IsICloudConnected and calls SaveToICloud and LoadFromICloud, and the system code writes keys and reads them back with GetIntFromKey. None of those callers can subscribe to iCloudPrefs events without duplicating the manager's job, so the manager should re-raise the notifications as its own events.

The account notification carries only EventArgs, so it does not say what changed. The only account information this file uses is iCloudPrefs.iCloudID, which IsICloudConnected treats as "connected" when it is non-null and non-empty. To tell sign-in, sign-out and switching apart, I record the ID when Start runs and again at each account notification, then compare the previous and current values. That gives four outcomes: SignedIn when there was no account and now there is one, SignedOut for the reverse, Switched when both are present but differ, and Unchanged otherwise. I express these as a public enum nested in the manager and deliver them through a small EventArgs subclass, also nested so the names stay scoped to the manager. The instance event AccountChanged uses EventHandler of that args type.

For the external-change notification I pass the iCloudPrefsChangedEventArgs through untouched in a ValuesChangedExternally event. I do not know that type's members well enough to build anything on them, and subscribers who do can read them directly. Re-raising the same object keeps the manager from having to interpret it.

The second half of the need is acting on new data. The program already knows how to pull the store into PlayerPrefs: LoadFromICloud forwards to iCloudSystem, which probably reads each key with GetIntFromKey and writes it into PlayerPrefs. I reuse that rather than adding a second loader. Doing it automatically is a behaviour change that could overwrite local progress at an unexpected moment, for example mid-level. So it sits behind a public bool, reloadOnExternalChange, that defaults to false. The menu scene attaches the manager with AddComponent, which leaves the field false, so existing behaviour holds until a scene or script turns it on.

The reload helper checks the flag first, then IsICloudConnected, then synchronizes, then checks HasSaveData. The order matters. HasSaveData reads the ICLOUD_SAVEDATA flag with no connection check and no synchronize, and a missing key reads as 0. Syncing before that check means a freshly signed-in account's flag is read from its own store and not from whatever was cached. Because the flag check comes first, nothing in the helper touches iCloudPrefs when the feature is off. The handlers then add only the ID bookkeeping and the event raises.

I considered calling the public LoadFromICloud from the helper, but it does FindObjectOfType<iCloudSystem>() and dereferences the result unconditionally. The comment on SaveToICloud, which does the same, says that ends in a NullReferenceException when no iCloudSystem exists. Inside a native store notification that would surface as an unhandled exception with no caller to catch it. So the helper does its own lookup, logs a warning and returns when the system is missing.

For the same reason it catches iCloudKeyNotFoundException and iCloudNotConnectedException around system.LoadFromICloud(). Those are the two exceptions the manager's getters throw, and the loader probably reaches them through GetIntFromKey when a key is absent or the account disappears mid-read. I leave public LoadFromICloud throwing as before, since its callers may rely on that.

On an account change, reloading only makes sense for SignedIn and Switched, when there is a new store to read. On SignedOut, IsICloudConnected would return false anyway, and on Unchanged there is nothing new. On external changes the reload runs unconditionally, subject to the same internal checks. In both handlers the reload happens before the event is raised, so a listener that refreshes UI from PlayerPrefs sees the reloaded values. Raising through a local copy of the delegate keeps a listener that unsubscribes between the null check and the call from causing a null call.

Here is a concrete case. Suppose Start recorded an empty ID because the player was signed out. The player then signs in and the ID becomes "A1". Under the present lines the notification reaches an empty method and nothing happens. Under the new lines, ClassifyAccountChange("", "A1") returns SignedIn. If reloadOnExternalChange is true and the new store holds ICLOUD_SAVEDATA set to 1, the store is synchronized and iCloudSystem.LoadFromICloud copies it into PlayerPrefs. AccountChanged then fires with Change set to SignedIn.

A second case: with the recorded ID "A1" and the new ID "B2", the result is Switched and the same reload path runs. With "A1" followed by null, the result is SignedOut, no reload happens, and only the event fires.

One edge is that Start records the ID on every platform, but the handlers are only subscribed on a device, so in the editor the events simply never fire. Reading iCloudID off device is something IsICloudConnected already does freely, so recording it in Start adds no new risk. Another edge is that null and empty must count as the same "no account" state. The classifier uses the same null-or-Equals(string.Empty) test that IsICloudConnected uses, so the two cannot disagree. I am assuming iCloudID is a string, which its use with Equals(string.Empty) suggests; that still has to be checked against the library. The file header mentions only subscription and removal, so it needs a sentence about the forwarding and the opt-in reload.

A test should pin the classifier's four outcomes, including null versus empty on both sides and two equal non-empty IDs giving Unchanged. It should also check that with reloadOnExternalChange false, neither handler calls Synchronize or LoadFromICloud. With the flag on, HasSaveData reading 0 should skip the reload, and a missing iCloudSystem should log a warning rather than throw.

@@ -5,7 +5,9 @@
  * value) before setting it; only WriteFile and SyncAndSaveData synchronize afterwards. The scene's
  * single manager is found lazily through Instance, and SaveToICloud and LoadFromICloud forward to
  * an iCloudSystem in the scene. On a device, Start subscribes to the account-change and
- * external-change events, and OnDestroy removes those subscriptions.
+ * external-change events, and OnDestroy removes those subscriptions. The handlers re-raise both
+ * as the manager's own AccountChanged and ValuesChangedExternally events. When
+ * reloadOnExternalChange is set, they first copy any iCloud save data into the local save.
  */
 using System;
 using U3DXT.iOS.Data;
@@ -14,6 +16,34 @@
 
 public class iCloudManager : MonoBehaviour
 {
+	/// <summary>
+	/// How the signed-in iCloud account differs from the one the manager last saw.
+	/// </summary>
+	public enum AccountChange
+	{
+		/// <summary>No account was known before and one is present now.</summary>
+		SignedIn,
+		/// <summary>An account was known before and none is present now.</summary>
+		SignedOut,
+		/// <summary>A different account is present than the one known before.</summary>
+		Switched,
+		/// <summary>The notification arrived but the account ID is the same as before.</summary>
+		Unchanged
+	}
+
+	/// <summary>
+	/// Carries the kind of account change to AccountChanged subscribers.
+	/// </summary>
+	public class AccountChangedEventArgs : EventArgs
+	{
+		public readonly AccountChange Change;
+
+		public AccountChangedEventArgs(AccountChange change)
+		{
+			Change = change;
+		}
+	}
+
 	/// <summary>
 	/// Holds the lookup result; while no manager exists, FindObjectOfType is retried on every read
 	/// of Instance.
@@ -33,8 +63,35 @@
 		}
 	}
 	
+    /// <summary>
+    /// When set, values pushed from another device, or the store of a newly signed-in or switched
+    /// account, are copied into the local save through iCloudSystem, provided the store holds
+    /// save data. Off by default so local progress is never overwritten unless asked for.
+    /// </summary>
+    public bool reloadOnExternalChange = false;
+
+    /// <summary>
+    /// Raised on a device after the iCloud account changes, with the kind of change. Any reload
+    /// has already happened when this fires.
+    /// </summary>
+    public event EventHandler<AccountChangedEventArgs> AccountChanged;
+
+    /// <summary>
+    /// Raised on a device after another device changes values in the store. The arguments are
+    /// passed through from iCloudPrefs unchanged, and any reload has already happened.
+    /// </summary>
+    public event EventHandler<iCloudPrefsChangedEventArgs> ValuesChangedExternally;
+
+    /// <summary>
+    /// The account ID seen at Start or at the last account notification. Used to tell sign-in,
+    /// sign-out and switching apart.
+    /// </summary>
+    private string lastKnownAccountID;
+
     void Start ()
     {
+        lastKnownAccountID = iCloudPrefs.iCloudID;
+
         // Handlers are added only on a device, but OnDestroy removes them unconditionally;
         // removing a handler that was never added is a no-op for C# events.
         if (U3DXT.Core.CoreXT.IsDevice)
@@ -52,10 +109,30 @@
 
     private void OnAccountChanged(object sender, EventArgs e)
     {
+        string previousID = lastKnownAccountID;
+        string currentID = iCloudPrefs.iCloudID;
+        lastKnownAccountID = currentID;
+
+        AccountChange change = ClassifyAccountChange(previousID, currentID);
+
+        // Only a newly present account brings a store worth reading; after sign-out there is none.
+        if (change == AccountChange.SignedIn || change == AccountChange.Switched)
+        {
+            ReloadIfEnabled();
+        }
+
+        EventHandler<AccountChangedEventArgs> handler = AccountChanged;
+        if (handler != null)
+            handler(this, new AccountChangedEventArgs(change));
     }
 
     private void OnValuesChanged(object sender, iCloudPrefsChangedEventArgs e)
     {
+        ReloadIfEnabled();
+
+        EventHandler<iCloudPrefsChangedEventArgs> handler = ValuesChangedExternally;
+        if (handler != null)
+            handler(this, e);
     }
 
     /// <summary>
@@ -256,6 +333,43 @@
     {
         FindObjectOfType<iCloudSystem>().LoadFromICloud();
     }
+
+    /// <summary>
+    /// Copies the store into the local save through iCloudSystem when reloadOnExternalChange is
+    /// set, an account is present and, after synchronizing, the store holds the save-data flag.
+    /// This runs from the store's own notifications, so unlike LoadFromICloud it reports a missing
+    /// iCloudSystem or a failed read as a warning instead of throwing.
+    /// </summary>
+    private void ReloadIfEnabled()
+    {
+        if (!reloadOnExternalChange || !IsICloudConnected())
+            return;
+
+        iCloudPrefs.Synchronize();
+
+        if (!HasSaveData())
+            return;
+
+        iCloudSystem system = FindObjectOfType<iCloudSystem>();
+        if (system == null)
+        {
+            Debug.LogWarning("iCloudManager: no iCloudSystem in the scene to reload save data into.");
+            return;
+        }
+
+        try
+        {
+            system.LoadFromICloud();
+        }
+        catch (iCloudKeyNotFoundException)
+        {
+            Debug.LogWarning("iCloudManager: a key expected in the iCloud save data is missing.");
+        }
+        catch (iCloudNotConnectedException)
+        {
+            Debug.LogWarning("iCloudManager: the iCloud account was lost while reloading save data.");
+        }
+    }
 	
     /// <summary>
     /// Connection is judged only by a non-empty account ID; nothing here checks the network.
@@ -269,6 +383,24 @@
     }
 
     /// <summary>
+    /// Compares two account IDs. Null and empty both count as "no account", matching
+    /// IsICloudConnected.
+    /// </summary>
+    private static AccountChange ClassifyAccountChange(string previousID, string currentID)
+    {
+        bool hadAccount = !(previousID == null || previousID.Equals(string.Empty));
+        bool hasAccount = !(currentID == null || currentID.Equals(string.Empty));
+
+        if (!hadAccount && hasAccount)
+            return AccountChange.SignedIn;
+        if (hadAccount && !hasAccount)
+            return AccountChange.SignedOut;
+        if (hadAccount && hasAccount && !previousID.Equals(currentID))
+            return AccountChange.Switched;
+        return AccountChange.Unchanged;
+    }
+
+    /// <summary>
     /// Reads the flag that SaveToICloud writes as 1 after its batch, without a connection check. A
     /// missing key reads as 0, so this returns true only for exactly 1.
     /// </summary>
